When the teaching side is not running or does not answer, calls through this helper fail with bare exceptions. Nothing in them says which pipe or which operation was involved. In GetTeachingInfoAsync, cleanup of a failed proxy and of its factory can also throw over the real error, so the caller may see a close failure instead of the cause.

I want the following:
- Failures to reach the pipe and timeouts are reported with the pipe address and the operation, and the original exception kept as the inner exception.
- Callers catching by exception type keep working.
- Cleanup never hides the error.
- A result that has already arrived is not thrown away because the factory failed to close.

Every public method here is a thin pass-through. The message, two-way and status calls await MessageChannelUtil, and whatever that throws reaches the caller untouched. GetTeachingInfoAsync builds a ChannelFactory in a using block, creates a channel, calls GetTeachingInfo and closes the proxy with CloseChannel in a finally. The whole thing runs inside Task.Run with the Timeout extension on top.

Consider a teaching window that is closed. The caller then probably gets an EndpointNotFoundException or, from the Timeout extension, a TimeoutException. Neither message names net.pipe://localhost/ plus the TeachingChannelId, nor whether it was MessageAsync for some message name, BothWayMessageAsync or GetTeachingInfoAsync. In a program that talks over several pipes, that makes a log entry nearly useless.

GetTeachingInfoAsync has a second, more concrete weakness. When GetTeachingInfo throws, the proxy is usually faulted. The finally still calls CloseChannel on it, and what that extension does with a faulted channel still has to be checked; a plain Close would throw CommunicationObjectFaultedException. After that, the using block disposes the factory, and ChannelFactory.Dispose is Close, which can throw again. Any exception thrown from a finally or a Dispose replaces the one in flight, so the real cause can vanish. The reverse case is odd too: if GetTeachingInfo succeeds but the factory close fails, the TeachingInfo that already arrived is discarded and the caller gets a close error.

I want one translation point that every public method goes through. It will be a private InvokeAsync that awaits the call. It catches EndpointNotFoundException and TimeoutException and rethrows a new exception of the same type. The message carries the operation and the pipe address, and the original goes in as InnerException. Keeping the type matters because callers may already catch EndpointNotFoundException or TimeoutException. A plain wrapper such as InvalidOperationException or a base CommunicationException would break that.

I deliberately leave other CommunicationException subclasses alone, FaultException in particular, since those carry the service's own fault and should pass through as they are. I also avoid catching everything: an ArgumentException from MessageChannelUtil is not a connectivity problem, and relabelling it would mislead. There is a non-generic overload for the Task-returning calls, which forwards to the generic one with an object result. There is also a PipeAddress property, so the address string is built in one place. The EndpointAddress in GetTeachingInfoAsync uses the same property, so the message can never disagree with the address actually dialled.

The timeout part of the message includes the span when it is known. The explicit-timeout overloads pass their timeoutSpan. The default MessageAsync and BothWayMessageAsync pass MessageChannelUtil.TimeoutTimeSpan, which is probably the shared default the MessageAsync doc comment refers to. The parameterless GetTeachingInfoAsync already forwards that same value, so it gets it for free. SetStatusAsync passes null, because its doc comment says status reports are not bounded by Timeout; a TimeoutException there would come from the binding itself, and the message then just says it did not complete.

For the cleanup, I replace the using block with explicit try/finally and a succeeded flag that is set only after GetTeachingInfo returns. On failure the proxy is aborted rather than closed, and the factory is aborted too, so nothing in the finally blocks can throw over the original exception. On success the proxy still goes through CloseChannel as today. The factory is closed through a small CloseFactory helper that falls back to Abort if Close throws CommunicationException or TimeoutException. That fallback is the one behaviour change a caller can observe on the success path: a factory close failure no longer turns a received TeachingInfo into an error. If CloseChannel itself throws after a successful call, that still propagates as it does now; I do not want to widen the change to the extension's behaviour. The comments about closing the proxy and about Timeout bounding the wait are rewritten to match, and the file header gains a sentence on how failures are reported.

Take GetTeachingInfoAsync(TimeSpan.FromSeconds(2)) with no listener. Today the caller receives whichever exception escapes last. That is ideally the EndpointNotFoundException, with no address or operation in it, but possibly a close failure from the proxy or factory. With the new lines, the proxy and factory are aborted and the caller gets an EndpointNotFoundException reading "GetTeachingInfoAsync failed: nothing is listening on net.pipe://localhost/" followed by the channel id and a period, with the original as InnerException.

If instead the Timeout extension fires, and it throws TimeoutException, the message becomes "GetTeachingInfoAsync on net.pipe://localhost/… did not complete within 00:00:02." For MessageAsync("Start", args) with the default span, the operation text reads MessageAsync('Start'), so the message name lands in the log as well.

Edge cases need care. A message name containing quotes only affects the text. A null status in SetStatusAsync formats as empty inside the parentheses. The overload choice between the Func<Task> and Func<Task<T>> helpers resolves to the generic one for the string and TeachingInfo calls, because a lambda whose inferred return type matches Task<T> exactly is the better conversion. The non-generic helper names its type argument explicitly, so it never recurses into itself. Exceptions that MessageChannelUtil may already swallow internally are unaffected; if it never throws, the catch blocks simply never run.

Tests should pin four things. With no listener on the pipe, each public method throws EndpointNotFoundException whose message contains the pipe address and the operation and whose InnerException is the original. A TimeoutException keeps its type and reports the span passed in. A FaultException from the service passes through with its type unchanged and without gaining an InnerException. A successful GetTeachingInfoAsync still returns the TeachingInfo from the service.

@@ -3,7 +3,9 @@
  * PrepareLesson2TeachingChannel hosts. Message, two-way and status calls delegate to
  * MessageChannelUtil with IPrepareLesson2TeachingChannel as the contract. GetTeachingInfoAsync
  * builds its own proxy because that operation exists only on this contract, and it follows the
- * same create, call and close pattern.
+ * same create, call and close pattern. When the pipe cannot be reached or a call does not finish
+ * in time, the exception is rethrown with the same type, naming the operation and the pipe
+ * address, and the original is kept as the inner exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,24 +20,28 @@
     /// </summary>
     public static class PrepareLesson2TeachingChannelUtil
     {
+        private static string PipeAddress => $"net.pipe://localhost/{Constant.TeachingChannelId}";
+
         /// <summary>
         /// Uses the shared 3-second default from MessageChannelUtil.
         /// </summary>
         public static async Task MessageAsync(string name, string args)
         {
-            await MessageChannelUtil.MessageAsync<IPrepareLesson2TeachingChannel>(
-                Constant.TeachingChannelId,
-                name,
-                args).ConfigureAwait(false);
+            await InvokeAsync($"MessageAsync('{name}')", MessageChannelUtil.TimeoutTimeSpan, () =>
+                MessageChannelUtil.MessageAsync<IPrepareLesson2TeachingChannel>(
+                    Constant.TeachingChannelId,
+                    name,
+                    args)).ConfigureAwait(false);
         }
 
         public static async Task MessageAsync(string name, string args, TimeSpan timeoutSpan)
         {
-            await MessageChannelUtil.MessageAsync<IPrepareLesson2TeachingChannel>(
-                Constant.TeachingChannelId,
-                name,
-                args,
-                timeoutSpan).ConfigureAwait(false);
+            await InvokeAsync($"MessageAsync('{name}')", timeoutSpan, () =>
+                MessageChannelUtil.MessageAsync<IPrepareLesson2TeachingChannel>(
+                    Constant.TeachingChannelId,
+                    name,
+                    args,
+                    timeoutSpan)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -43,20 +49,22 @@
         /// </summary>
         public static async Task<string> BothWayMessageAsync(string name, string args)
         {
-            return await MessageChannelUtil.BothWayMessageAsync<IPrepareLesson2TeachingChannel>(
-                Constant.TeachingChannelId,
-                name,
-                args).ConfigureAwait(false);
+            return await InvokeAsync($"BothWayMessageAsync('{name}')", MessageChannelUtil.TimeoutTimeSpan, () =>
+                MessageChannelUtil.BothWayMessageAsync<IPrepareLesson2TeachingChannel>(
+                    Constant.TeachingChannelId,
+                    name,
+                    args)).ConfigureAwait(false);
         }
 
         public static async Task<string> BothWayMessageAsync(string name, string args, TimeSpan timeoutSpan)
         {
-            return await MessageChannelUtil.BothWayMessageAsync<IPrepareLesson2TeachingChannel>(
-                Constant.TeachingChannelId,
-                name,
-                args,
-                timeoutSpan
-            ).ConfigureAwait(false);
+            return await InvokeAsync($"BothWayMessageAsync('{name}')", timeoutSpan, () =>
+                MessageChannelUtil.BothWayMessageAsync<IPrepareLesson2TeachingChannel>(
+                    Constant.TeachingChannelId,
+                    name,
+                    args,
+                    timeoutSpan
+                )).ConfigureAwait(false);
         }
 
         public static async Task<TeachingInfo> GetTeachingInfoAsync()
@@ -67,27 +75,44 @@
 
         public static async Task<TeachingInfo> GetTeachingInfoAsync(TimeSpan timeoutSpan)
         {
-            return await Task.Run(() =>
+            return await InvokeAsync("GetTeachingInfoAsync", timeoutSpan, () => Task.Run(() =>
             {
-                // Each call builds and disposes its own factory, and nothing is cached between
+                // Each call builds and releases its own factory, and nothing is cached between
                 // requests.
-                using (var factory = new ChannelFactory<IPrepareLesson2TeachingChannel>(
+                var factory = new ChannelFactory<IPrepareLesson2TeachingChannel>(
                     new NetNamedPipeBinding(),
-                    new EndpointAddress($"net.pipe://localhost/{Constant.TeachingChannelId}")))
+                    new EndpointAddress(PipeAddress));
+                var succeeded = false;
+                try
                 {
                     var channel = factory.CreateChannel();
                     try
                     {
-                        // The finally block closes the proxy before the TeachingInfo leaves the
+                        // The finally block releases the proxy before the TeachingInfo leaves the
                         // task, and Timeout bounds the wait with timeoutSpan.
-                        return channel.GetTeachingInfo();
+                        var info = channel.GetTeachingInfo();
+                        succeeded = true;
+                        return info;
                     }
                     finally
                     {
-                        ((ICommunicationObject)channel).CloseChannel();
+                        // A failed call leaves the proxy faulted; closing it could throw over the
+                        // original error, so it is aborted instead.
+                        if (succeeded)
+                        {
+                            ((ICommunicationObject)channel).CloseChannel();
+                        }
+                        else
+                        {
+                            ((ICommunicationObject)channel).Abort();
+                        }
                     }
                 }
-            }).Timeout(timeoutSpan).ConfigureAwait(false);
+                finally
+                {
+                    CloseFactory(factory, succeeded);
+                }
+            }).Timeout(timeoutSpan)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -95,9 +120,65 @@
         /// </summary>
         public static async Task SetStatusAsync(Model.IPCChannelStatus status)
         {
-            await MessageChannelUtil.SetStatusAsync<IPrepareLesson2TeachingChannel>(
-                Constant.TeachingChannelId,
-                status).ConfigureAwait(false);
+            await InvokeAsync($"SetStatusAsync({status})", null, () =>
+                MessageChannelUtil.SetStatusAsync<IPrepareLesson2TeachingChannel>(
+                    Constant.TeachingChannelId,
+                    status)).ConfigureAwait(false);
+        }
+
+        private static async Task InvokeAsync(string operation, TimeSpan? timeoutSpan, Func<Task> call)
+        {
+            await InvokeAsync<object>(operation, timeoutSpan, async () =>
+            {
+                await call().ConfigureAwait(false);
+                return null;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rethrows pipe and timeout failures with the same type, naming the operation and pipe.
+        /// </summary>
+        private static async Task<T> InvokeAsync<T>(string operation, TimeSpan? timeoutSpan, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(
+                    $"{operation} failed: nothing is listening on {PipeAddress}.",
+                    ex);
+            }
+            catch (TimeoutException ex)
+            {
+                var limit = timeoutSpan.HasValue ? $" within {timeoutSpan.Value}" : string.Empty;
+                throw new TimeoutException(
+                    $"{operation} on {PipeAddress} did not complete{limit}.",
+                    ex);
+            }
+        }
+
+        private static void CloseFactory(ChannelFactory factory, bool graceful)
+        {
+            if (!graceful)
+            {
+                factory.Abort();
+                return;
+            }
+
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
     }
 }
